When picking-list rows are turned into destination rows, each order row is matched with its simulation data purely by its place in the source document's row collection. This only works if that document is empty beforehand. If it already holds even one row, quantities and row links go to the wrong order row and the step then fails partway, with some destination rows already created. Each order row should always get the data of its own simulation row, and only rows read for the requested relation should be transformed or have their note links reassigned. An empty source document must give the same result as today.

The second half of CompilaRigheDestinazione turns each result row of the simulation query into two objects. One is a RigaDocumentoOrdineDaCliente, created from the source entity's own collection and added to it. The other is a RigaDocumentoPicking, which goes into the local list righeDocumenti. Both are filled from the same DataRow, so at that moment I know exactly which order row belongs to which picking row.

That knowledge is then thrown away. The next loop does not walk what was just loaded: it walks testaSorgenteEntity.GetRigheDocumento for the order rows and keeps a separate integer, index, to look up righeDocumenti. The match is rebuilt from position, and it holds only when the source collection contains exactly the rows added a few lines earlier, in the same order. The comment above the loop says as much, and says that an extra row makes the indexer throw. Nothing in the loop enforces that condition.

A small example shows the damage. Suppose the source entity arrives with one row, X, and the query returns two rows that become order rows A and B, with IdRigaLink 11 and 12. If Add appends, the collection is X, A, B, while righeDocumenti holds the picking rows for 11 and 12. The present loop passes X with 11, then A with 12, and on B it asks for righeDocumenti[2], which throws an ArgumentOutOfRangeException.

The exception is the more visible half of the problem, not the worse half. By the time it is raised, CreaRigaDocumento has already run twice against entityDestinazione, both times with the wrong picking row. The destination is left half built, and whoever catches the error sees an index out of range, which says nothing about a source document that was not empty. With no result rows and one existing row, the loop fails straight away on righeDocumenti[0], although there is nothing to transform.

Whether a caller passes a populated source entity today is something I still have to check. The method accepts whatever DocumentoOperativoEntity it is given, though, and it also appends to it, so calling it twice with the same entity for two relations is enough to reach the failing case: the second call finds the first call's rows. I don't want correctness here to hang on an unwritten rule about the caller.

The fix is to never lose the association. I keep the two objects together in a small private class, CoppiaRigheSimulazione, with the properties RigaOrdine and RigaPicking, and I build one instance per DataRow. The transformation loop then walks those pairs and passes coppia.RigaOrdine, coppia.RigaPicking and coppia.RigaPicking.IdRigaLink to CreaRigaDocumento. There is no index left to drift, and no second collection whose content has to agree with the first.

In the example, the new loop sees two pairs, A with 11 and B with 12, and creates two destination rows from them. X stays in the source entity and is not transformed, because the query for this relation did not return it. When the source entity starts empty, the pairs are the same ones the positional walk gives as long as the collection enumerates in insertion order, so the usual case keeps its result.

I considered two cheaper ways. Emptying the source collection before loading would make the positions agree, but it would destroy rows that belong to the caller. Remembering the initial row count and starting the walk from there would spare those rows, yet it still trusts the collection to enumerate in the order of insertion, which is the same kind of hidden assumption I am trying to remove. Holding the pair costs one small object per row and relies on nothing.

The loading itself moves into a private method, CaricaCoppieRighe, which takes the source entity and the DataTable and returns the list of pairs. The order rows still have to be added to the source entity, because CreaRigaDocumento and later steps probably expect to find them there, so that side effect stays and is stated in the method's summary. The sequence is kept as well: create the order row, add it, fill it, then create and fill the picking row.

I leave the CreaRigaDocumento loop where it is. The method is an override, and R carries whatever constraints the base declaration gives it. A separate generic helper would have to restate those constraints and keep them in step, which is a poor exchange for moving a handful of lines. The loading part does not depend on R, so it separates cleanly.

The third argument of FillEntityFromDataRow deserves care. Today it is dataTable.Rows.IndexOf(row) + 1, the 1-based position in the result. In the new method a counter is incremented at the top of each pass, so the first row gets 1 and the second gets 2, the same values as before, without asking the table twice per row where each row sits. Both fills still receive the same number and the same mProprietaEscluse.

The note links need the same treatment. When Entity.RiassegnaLinkNote is true, the present code goes back to the whole source collection and calls AggiornaLinkPadre for every row whose RigaCollegata is greater than 0. Once the indexer no longer throws on a populated source, that walk becomes reachable with X in it, and if X had RigaCollegata 5 it would be re-linked against a destination that holds no row made from it. So this loop walks the pairs too, with the same condition on RigaOrdine.RigaCollegata. If B points to row 3 and A has 0, only B is handled.

Several comments become false and have to follow the code. The file header says the two objects are paired by position, and the remark above the WHERE clause explains the ordering by NrRiga as something the positional pairing depends on. The ordering still matters, because it decides the sequence in which destination rows are created, so the SQL stays as it is and only the reason given for it changes. The method summary also gains a sentence saying that rows already in the source entity are not transformed.

A test should pin down three situations. With an empty source and two simulation rows, the destination rows and the returned ids must match today's. With one row already present, each new order row must reach CreaRigaDocumento with its own IdRigaLink, no exception may be raised, and the existing row must still be in the source without a destination counterpart. With RiassegnaLinkNote on and a linked row already present, only the loaded rows should go through AggiornaLinkPadre. A fourth, with no simulation rows and a populated source, should simply create nothing from the simulation.

@@ -3,8 +3,8 @@
  * destination, then builds destination rows from a simulation table. CompilaRigheDestinazione runs
  * one query that joins the simulation rows to their source rows and to article, depot, price list
  * and customer data, sorted by simulation row number. Each result row fills two objects: an order
- * row, which is appended to the source entity, and a picking row, which is kept in a list. The two
- * are then paired by position and passed to CreaRigaDocumento. Analytic expense rows, withholding
+ * row, which is appended to the source entity, and a picking row. The two are kept together as a
+ * pair, and each pair is passed to CreaRigaDocumento. Analytic expense rows, withholding
  * tax and, optionally, note-row links are handled afterwards, in that order.
  */
 using System;
@@ -35,7 +35,8 @@
         }
         /// <summary>
         /// Returns the list that CreaRigaDocumento receives for each row; this method adds nothing
-        /// to it itself, so any ids it holds come from that call.
+        /// to it itself, so any ids it holds come from that call. Only the rows read for
+        /// idDocRelationInfo are transformed: rows already in the source entity are left alone.
         /// </summary>
         protected override List<int> CompilaRigheDestinazione<R>(DocumentMorphingEntity documentMorphingEntity,
                                                                     DocumentoOperativoEntity entityDestinazione,
@@ -142,8 +143,8 @@
             sqlCommand.Append("LEFT JOIN MAGArticoliClienti ON MAGAnagraficaArticoli.CodArt = MAGArticoliClienti.CodArt AND MS.IdAnagrafica = MAGArticoliClienti.IdAnagrafica ");
             sqlCommand.Append("LEFT JOIN MAGFamiglie ON MAGAnagraficaArticoli.CodFamiglia = MAGFamiglie.CodFamiglia ");
             sqlCommand.Append("LEFT JOIN STDAnagraficaClienti AC ON MS.IdAnagrafica  = AC.IdAnagrafica ");
-            // Only rows of the given document relation are read; ordering by NrRiga fixes the
-            // sequence that the positional pairing below depends on.
+            // Only rows of the given document relation are read; ordering by NrRiga decides the
+            // sequence in which the destination rows are created.
             sqlCommand.Append("WHERE T.IdDocRelationInfo = @IdDocRelationInfo ");
             sqlCommand.Append("ORDER BY T.NrRiga ");
 
@@ -151,34 +152,17 @@
             // The id is passed as a typed Int parameter rather than placed in the SQL text.
             db.ExecuteRead(dataTable, sqlCommand.ToString(),
                 new DataParameter("@IdDocRelationInfo", DataType.Int, idDocRelationInfo));
-            List<RigaDocumentoPicking> righeDocumenti = new List<RigaDocumentoPicking>();
-            foreach (DataRow row in dataTable.Rows)
-            {
-                // A new order row is created from the source entity's own row collection and added
-                // to it, so the source entity grows by one row per result row.
-                RigaDocumentoOrdineDaCliente rigaDatabase = (RigaDocumentoOrdineDaCliente)testaSorgenteEntity.GetRigheDocumento<RigaDocumentoOrdineDaCliente>().CreateRow();
-                testaSorgenteEntity.GetRigheDocumento<RigaDocumentoOrdineDaCliente>().Add(rigaDatabase);
-                // The third argument is the 1-based position of the data row in the result; the
-                // same mProprietaEscluse set is passed to both fills.
-                Pellarex.Trasporti.ImportatorePerRitiriClienteEngine.FillEntityFromDataRow(rigaDatabase, row, dataTable.Rows.IndexOf(row) + 1, mProprietaEscluse);
-                // The same data row also fills a separate picking row, which carries the
-                // simulation values such as IdRigaLink.
-                RigaDocumentoPicking righeDocumento = new RigaDocumentoPicking();
-                Pellarex.Trasporti.ImportatorePerRitiriClienteEngine.FillEntityFromDataRow(righeDocumento, row, dataTable.Rows.IndexOf(row) + 1, mProprietaEscluse);
-                righeDocumenti.Add(righeDocumento);
-            }
+            List<CoppiaRigheSimulazione> coppieRighe = CaricaCoppieRighe(testaSorgenteEntity, dataTable);
             List<int> listaIdRigheDestinazioni = new List<int>();
-            // The index walks righeDocumenti in step with the source rows. The pairing holds only
-            // when the source collection contains exactly the rows added above, in the same order;
-            // an extra row beyond righeDocumenti's count would make the indexer throw.
-            int index = 0;
-            foreach (RigaDocumentoOrdineDaCliente rigaDocumentoOrigine in testaSorgenteEntity.GetRigheDocumento<RigaDocumentoOrdineDaCliente>())
+            // The loop walks the loaded pairs and not the source collection, so rows that the
+            // source entity held before the load neither shift the pairing nor get transformed.
+            foreach (CoppiaRigheSimulazione coppia in coppieRighe)
             {
                 // Each destination row is built from the order row, the matching picking row and
                 // the simulation row id taken from IdRigaLink.
                 RigaDocumentoOperativo rigaDocumentoDestinazione =
-                    CreaRigaDocumento<R>(entityDestinazione, rigaDocumentoOrigine, righeDocumenti[index], listaIdRigheDestinazioni,
-                                            righeDocumenti[index].IdRigaLink, criterioTrasformazione);
+                    CreaRigaDocumento<R>(entityDestinazione, coppia.RigaOrdine, coppia.RigaPicking, listaIdRigheDestinazioni,
+                                            coppia.RigaPicking.IdRigaLink, criterioTrasformazione);
 
                 // When note links are not reassigned, the link is cleared to 0 so the destination
                 // row points to no other row.
@@ -186,7 +170,6 @@
                 {
                     rigaDocumentoDestinazione.RigaCollegata = 0;
                 }
-                index++;
             }
 
             // Aggiungo le righe che compongono i movimenti analitici, ma non appartengono ad al documento fiscale
@@ -199,12 +182,12 @@
 
             if (Entity.RiassegnaLinkNote)
             {
-                // Only source rows that point to another row (RigaCollegata greater than 0) are
-                // re-linked, and each one goes through AggiornaLinkPadre against the finished
+                // Only loaded order rows that point to another row (RigaCollegata greater than 0)
+                // are re-linked, and each one goes through AggiornaLinkPadre against the finished
                 // destination.
-                foreach (RigaDocumentoOrdineDaCliente rigaOrdine in testaSorgenteEntity.GetRigheDocumento<RigaDocumentoOrdineDaCliente>().Where(a => a.RigaCollegata > 0))
+                foreach (CoppiaRigheSimulazione coppia in coppieRighe.Where(a => a.RigaOrdine.RigaCollegata > 0))
                 {
-                    AggiornaLinkPadre(entityDestinazione, rigaOrdine);
+                    AggiornaLinkPadre(entityDestinazione, coppia.RigaOrdine);
                 }
             }
 
@@ -212,6 +195,49 @@
             return listaIdRigheDestinazioni;
         }
 
+        /// <summary>
+        /// Fills one order row and one picking row from each result row and returns them as pairs,
+        /// in the order of the table. Each order row is also added to the source entity.
+        /// </summary>
+        private List<CoppiaRigheSimulazione> CaricaCoppieRighe(DocumentoOperativoEntity testaSorgenteEntity, DataTable dataTable)
+        {
+            List<CoppiaRigheSimulazione> coppieRighe = new List<CoppiaRigheSimulazione>();
+            // The 1-based position of the data row in the result, passed to both fills together
+            // with the same mProprietaEscluse set.
+            int posizione = 0;
+            foreach (DataRow row in dataTable.Rows)
+            {
+                posizione++;
+                // A new order row is created from the source entity's own row collection and added
+                // to it, so the source entity grows by one row per result row.
+                RigaDocumentoOrdineDaCliente rigaOrdine = (RigaDocumentoOrdineDaCliente)testaSorgenteEntity.GetRigheDocumento<RigaDocumentoOrdineDaCliente>().CreateRow();
+                testaSorgenteEntity.GetRigheDocumento<RigaDocumentoOrdineDaCliente>().Add(rigaOrdine);
+                Pellarex.Trasporti.ImportatorePerRitiriClienteEngine.FillEntityFromDataRow(rigaOrdine, row, posizione, mProprietaEscluse);
+                // The same data row also fills a separate picking row, which carries the
+                // simulation values such as IdRigaLink.
+                RigaDocumentoPicking rigaPicking = new RigaDocumentoPicking();
+                Pellarex.Trasporti.ImportatorePerRitiriClienteEngine.FillEntityFromDataRow(rigaPicking, row, posizione, mProprietaEscluse);
+                coppieRighe.Add(new CoppiaRigheSimulazione(rigaOrdine, rigaPicking));
+            }
+            return coppieRighe;
+        }
+
+        /// <summary>
+        /// The order row and the picking row that were filled from the same simulation row.
+        /// </summary>
+        private class CoppiaRigheSimulazione
+        {
+            public CoppiaRigheSimulazione(RigaDocumentoOrdineDaCliente rigaOrdine, RigaDocumentoPicking rigaPicking)
+            {
+                RigaOrdine = rigaOrdine;
+                RigaPicking = rigaPicking;
+            }
+
+            public RigaDocumentoOrdineDaCliente RigaOrdine { get; private set; }
+
+            public RigaDocumentoPicking RigaPicking { get; private set; }
+        }
+
 
     }
 
